The project tests only walk the happy paths. The round trip is checked with every option switched on, and never with the options a new project starts with. Cancelling the Save or Open dialog is never tried. The Open item on the File menu is never used; projects are only opened through the public method. The close prompt is only checked for projects with changes, so nothing would notice if an unchanged project started asking to be saved. The music options check only part of what its comment promises. These missing cases should be covered so that regressions in them are caught.

The file drives the main MDI window and its project children. It uses menu items, the public `newdocument`, `opendocument` and `savedocument` methods, and private handlers reached by reflection. `Answering` answers whatever dialog comes up and returns the captions of the message boxes that appeared. That makes it possible to assert both what a dialog produced and which prompts were shown.

Looking at what is covered, each feature has only one side tested. `Save_AsksForANameAndOpenBringsTheProjectBack` ticks all five checks, picks the timed radio button, sets a colour, music and icon, and confirms they come back. A round trip of the defaults is a different case. A reader that only writes or restores a value when it is set, or that flips a default on load, would pass the all-on test and still corrupt a fresh project. For that case I do not want to hard-code what the defaults are, because the tests never state them. Some can be inferred: `escapecheck` and `musicloopcheck` start unchecked, since the close test ticks them to make a change, and `timenumeric` starts disabled. Others, like `stretchcheck`, are not pinned anywhere. So the new round-trip test reads every option from the freshly created child and compares it with the opened one. Whatever the defaults are, they must survive.

That default round trip can pin one more thing. A project with no images and no music has nothing that can have gone missing. Opening it should therefore show no box at all, and `Assert.Empty` on the captions from `Answering` says exactly that. It contrasts with `Open_DropsAndReportsImagesAndMusicThatHaveGone`, where one "Error" box is expected. The test also checks `isdirty` is false after opening, as the all-options test does. It compares `backcolorbutton` by `ToArgb()`, like the existing test, because `Color` equality also compares names and a restored colour is unlikely to be a named one. It compares `iconbox.ImageLocation` as well. The `Icon` helper exists precisely because the default icon location is a real value that gets stored and restored.

Cancelling the save dialog is the second gap. Today the only Save test answers OK with "show", and the dialog's DefaultExt turns that into "show.ssb". With Cancel and the same name, the expected outcome is that nothing is written and the project stays unsaved. So `child.Exists` should be false, neither "show" nor "show.ssb" should exist in the folder, and the window should still be the single MDI child. I place this test next to the existing Save test, after the numbering test, so the two Save cases read together.

Opening through the File menu is the third gap. The `Start_OpensAnMdiWindowWithItsFileMenu` test only asserts that "&Open" exists; it is never clicked. The new test saves a project holding one image with `savedocument` and closes it. It then uses the menu twice. Cancel must leave `MdiChildren` empty. OK with the project's path must produce exactly one child, whose `Path` is that path, whose `Exists` is true and whose list holds the image. `Assert.Single` returns the lone `Form`, which I cast to `MDIChildForm` to read `Path`. Closing right after `savedocument` without answering anything follows the pattern `Open_RefusesAMissingFileAFileThatIsNoProjectAndALockedOne` already relies on. It probably means saving clears the dirty flag.

The close prompt is the fourth gap. `Close_WithChanges_YesSavesNoDiscardsCancelKeeps` proves that a changed project asks with a "Save" box. The reverse is never asserted: an untouched project, or one just saved or opened, should close silently. I answer those closes with Cancel on purpose. If a "Save" box did appear, Cancel would keep the window, so the test fails in two ways: the captions would not be empty, and `MdiChildren` would not end up empty. Answering Yes or No would hide a stray prompt behind a closed window. With a brand-new child, a child just saved to "clean.ssb" and the same file just opened, each close must give no captions and leave no children.

In the existing close test I also want to tighten the Yes case. It currently proves the save only by reopening the file and reading `escapecheck`. `opendocument` on a missing file would show an "Error" box outside `Answering` rather than fail cleanly. An explicit `File.Exists(path)` right after the Yes close makes the failure point obvious. It sits in the same spot as the `MdiChildren` check, so I handle both in one place.

The options test has a comment saying the music browse button stays disabled until background music is ticked, and that the loop check becomes enabled with it. Only half of that is asserted. The button is checked as disabled before, and the loop check as enabled after. I add the two missing halves: the loop check starts disabled and the browse button becomes enabled once `backmusiccheck` is ticked. The comment then describes both controls, so I reword it to match.

Two example runs show the difference. Take a new child whose Save is answered with Cancel and "show" as the name. Today no test observes this at all. With the new test, `child.Exists` must be false, `File.Exists` of "show" and of "show.ssb" must both be false, and one child remains. Or take an untouched "Untitled" child closed while Cancel is the prepared answer. Today nothing checks it. With the new test, `Answering` must return an empty caption list, and the window must be gone.

I also considered other ways. Making the existing Save test table-driven over several option sets would tangle its careful comments. Separate facts read better and match the file's one-behaviour-per-test style. I also considered asserting the defaults directly, for example that every check is false. That would encode guesses that no other line in the tests supports, and it would fail for reasons unrelated to saving.

For edge cases, the default test compares the mouse radio button and the time value as well as the checks. The timed-versus-mouse choice is stored separately from the check boxes and is the most likely to be flipped on load. For the menu tests, `Menu` relies on `Single`, so the text "&Open" must match exactly one item, which the start test already assumes. The Save menu acts on the active child. In the cancel test the only child is the one just created, so it is the active one.

Teardown probably disposes the main window and its children without prompting. The options test and the close test already leave dirty windows open, and the new tests leave only clean ones or none.

Finally, the file's opening comment lists what the tests cover, and it would be incomplete without these cases. I extend it to mention the default round trip, cancelling the save and open dialogs, opening through the File menu, and that an unchanged project closes without the save prompt. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -1,10 +1,12 @@
 /*
  * Tests of the main MDI window and the child windows that edit projects, driven through menu
  * items, public methods and private handlers reached by reflection. They cover the File menu,
- * numbering of new projects, and a save and open round trip of every option. They also cover
+ * numbering of new projects, and a save and open round trip of every option and of the default
+ * options. They also cover cancelling the save and open dialogs, opening through the File menu,
  * refusal of unreadable project files, dropping of images and music that have gone, adding and
- * ordering images, collecting options into Settings, and the save prompt on close. Dialogs are
- * answered by Answering, and the message box captions it returns show which prompts appeared.
+ * ordering images, collecting options into Settings, and the save prompt on close, which an
+ * unchanged project does not show. Dialogs are answered by Answering, and the message box
+ * captions it returns show which prompts appeared.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,20 @@
         }
 
         [Fact]
+        public void Save_CancelledWritesNothingAndLeavesTheProjectUnsaved()
+        {
+            MDIChildForm child = main.newdocument();
+            // The same name as in the next test, which would become path + ".ssb" if accepted.
+            string path = Path.Combine(folder, "show");
+
+            Answering(DialogResult.Cancel, path, Menu("&Save").PerformClick);
+            Assert.False(child.Exists);
+            Assert.False(File.Exists(path));
+            Assert.False(File.Exists(path + ".ssb"));
+            Assert.Single(main.MdiChildren);
+        }
+
+        [Fact]
         public void Save_AsksForANameAndOpenBringsTheProjectBack()
         {
             MDIChildForm child = main.newdocument();
@@ -114,6 +130,34 @@
             Assert.Equal(music, Get<TextBox>(opened, "musicpath").Text);
             Assert.Equal(icon, Get<PictureBox>(opened, "iconbox").ImageLocation);
             // A project just opened starts with no unsaved changes.
+            Assert.False(Get<bool>(opened, "isdirty"));
+        }
+
+        [Fact]
+        public void Save_WithTheDefaultOptionsBringsThemBackUnchanged()
+        {
+            // Whatever a new project starts with must survive a round trip, so every option is
+            // read from the new child and compared with the opened one rather than with fixed
+            // values.
+            MDIChildForm child = main.newdocument();
+            string[] checks = new[] { "escapecheck", "slideloopcheck", "stretchcheck", "backmusiccheck", "musicloopcheck" };
+            string path = Path.Combine(folder, "defaults.ssb");
+            main.savedocument(child, path);
+
+            MDIChildForm opened = null;
+            // Nothing can have gone from a project with no images and no music, so opening it
+            // shows no box.
+            Assert.Empty(Answering(DialogResult.OK, "", () => opened = main.opendocument(path)));
+            Assert.Empty(Items(opened));
+            Assert.Equal(Get<Button>(child, "backcolorbutton").BackColor.ToArgb(), Get<Button>(opened, "backcolorbutton").BackColor.ToArgb());
+            foreach (string check in checks)
+            {
+                Assert.True(Get<CheckBox>(child, check).Checked == Get<CheckBox>(opened, check).Checked, check);
+            }
+            Assert.Equal(Get<RadioButton>(child, "mouseradiobutton").Checked, Get<RadioButton>(opened, "mouseradiobutton").Checked);
+            Assert.Equal(Get<NumericUpDown>(child, "timenumeric").Value, Get<NumericUpDown>(opened, "timenumeric").Value);
+            Assert.Equal(Get<TextBox>(child, "musicpath").Text, Get<TextBox>(opened, "musicpath").Text);
+            Assert.Equal(Get<PictureBox>(child, "iconbox").ImageLocation, Get<PictureBox>(opened, "iconbox").ImageLocation);
             Assert.False(Get<bool>(opened, "isdirty"));
         }
 
@@ -158,6 +202,26 @@
             Assert.Equal(new[] { "Error" }, Answering(DialogResult.OK, "", () => opened = main.opendocument(Path.Combine(folder, "show.ssb"))));
             Assert.Equal(new[] { kept }, Items(opened));
             Assert.Equal("", Get<TextBox>(opened, "musicpath").Text);
+        }
+
+        [Fact]
+        public void Open_ThroughTheFileMenuAsksForAFileAndCancelOpensNothing()
+        {
+            string image = Image(folder, "a.jpg", 10, ImageFormat.Jpeg), path = Path.Combine(folder, "show.ssb");
+            MDIChildForm project = main.newdocument();
+            List(project).Items.Add(image);
+            main.savedocument(project, path);
+            project.Close();
+
+            // Cancelling the open dialog leaves no window behind.
+            Answering(DialogResult.Cancel, path, Menu("&Open").PerformClick);
+            Assert.Empty(main.MdiChildren);
+            // Answering OK with the project's name opens it as the only child.
+            Answering(DialogResult.OK, path, Menu("&Open").PerformClick);
+            MDIChildForm opened = (MDIChildForm)Assert.Single(main.MdiChildren);
+            Assert.Equal(path, opened.Path);
+            Assert.True(opened.Exists);
+            Assert.Equal(new[] { image }, Items(opened));
         }
 
         [Fact]
@@ -218,10 +282,12 @@
             MDIChildForm child = main.newdocument();
             string music = Path.Combine(folder, "music.mp3"), icon = Icon();
             File.WriteAllText(music, "music");
-            // The music browse button stays disabled until background music is ticked, and the
-            // loop check becomes enabled with it.
+            // The music browse button and the loop check stay disabled until background music is
+            // ticked, and both become enabled with it.
             Assert.False(Get<Button>(child, "musicbrowsebutton").Enabled);
+            Assert.False(Get<CheckBox>(child, "musicloopcheck").Enabled);
             Get<CheckBox>(child, "backmusiccheck").Checked = true;
+            Assert.True(Get<Button>(child, "musicbrowsebutton").Enabled);
             Assert.True(Get<CheckBox>(child, "musicloopcheck").Enabled);
             Answering(DialogResult.OK, music, () => Click(child, "musicbrowsebutton_Click"));
             Answering(DialogResult.OK, icon, () => Click(child, "iconbrowsebutton_Click"));
@@ -262,8 +328,26 @@
             Assert.Equal(new[] { "Save" }, Answering(DialogResult.No, "", discarded.Close));
             Assert.Equal(new[] { "Save" }, Answering(DialogResult.Yes, path, saved.Close));
             Assert.Equal(new Form[] { kept }, main.MdiChildren);
+            Assert.True(File.Exists(path));
             // Reopening the saved file shows that the change made before closing was written.
             Assert.True(Get<CheckBox>(main.opendocument(path), "escapecheck").Checked);
         }
+
+        [Fact]
+        public void Close_WithoutChanges_ClosesWithoutAsking()
+        {
+            // An untouched new project, one just saved and one just opened have no unsaved
+            // changes. Cancel is the answer given, so if a "Save" box did appear the window would
+            // stay open and the captions would not be empty.
+            MDIChildForm untouched = main.newdocument(), saved = main.newdocument();
+            string path = Path.Combine(folder, "clean.ssb");
+            main.savedocument(saved, path);
+            MDIChildForm opened = main.opendocument(path);
+
+            Assert.Empty(Answering(DialogResult.Cancel, "", untouched.Close));
+            Assert.Empty(Answering(DialogResult.Cancel, "", saved.Close));
+            Assert.Empty(Answering(DialogResult.Cancel, "", opened.Close));
+            Assert.Empty(main.MdiChildren);
+        }
     }
 }
